LaserInfo can be built from a KVS, either from the single-laser keys or from the keys of a laser position, but nothing can write one back. Any code that wants to store laser parameters, or hand them on, has to copy the key names ("LaserId", "LaserMode" and the rest) and the position-prefix rule by hand. Those copies can drift from what the constructors read. LaserInfo should be able to write itself into a KVS in exactly the form its constructors read, for both the unprefixed and the per-position layouts, and for a whole set of lasers.

Today the class only reads. `Parse(kvs, prefix)` pulls five values out of a KVS under `prefix + "LaserId"`, `prefix + "LaserMode"`, `prefix + "LaserWatts"`, `prefix + "LaserWavelength"` and `prefix + "LaserVersion"`. The two KVS constructors decide the prefix. `LaserInfo(kvs)` passes an empty string, and `LaserInfo(kvs, whichLaser)` passes `WhichToString(whichLaser)`, which is the translated position name. The key names exist only as string literals inside `Parse`, and the prefix rule exists only inside the constructors.

That leaves the class half finished for its own job. It defines a small storage layout, and the only way to produce that layout is to know it from outside. A caller that wants to put a `LaserInfo` into a KVS has to spell out the five key names and also repeat the rule that the position prefix is the transtext name of the position. The prefix rule is the part most likely to be got wrong. Elsewhere in the program, `Machine` reads positions 1, 2 and 4 with `new LaserInfo(kvs, n)`, so anything that writes data for it has to reproduce `WhichToString` exactly, and that includes the current translation.

I want the writing side to live next to the reading side and share its definitions. The first step is to lift the five key names into private constants and have `Parse` use them. The strings do not change, so the stored format stays exactly as it is and nothing that already reads these keys is affected. With the names in one place, a reader and a writer built on the same constants cannot disagree about a key.

Next comes an internal `Write(kvs, prefix)`, the inverse of `Parse`. It stores `ID` and `Mode` as ints, because `Parse` reads them with `GetInt` and casts. It stores `Watts` and `WavelengthMicronHundredths` as uints, because `Parse` reads them with `GetUInt`. It stores `Version` as a string. The KVS type in this program already takes values through `SetValue<int>` for "WhichLaser". I expect `SetValue<uint>` and `SetValue<string>` to be accepted the same way, since there are matching `GetUInt` and `GetString` getters, but that still has to be checked against the KVS class. `Write` stays internal, mirroring `Parse`, so the raw prefix is not part of the public surface.

The public entry points mirror the two constructors rather than the prefix. `WriteTo(kvs)` writes the unprefixed keys, the ones `LaserInfo(kvs)` reads. `WriteTo(kvs, whichLaser)` writes under `WhichToString(whichLaser)`, the same prefix `LaserInfo(kvs, whichLaser)` reads. I could have exposed only a prefix-taking method. That would push the translated-name rule back onto every caller, and removing that burden is the whole point. Mirroring the constructors also makes the round trip easy to state. What `WriteTo(kvs, n)` writes, `new LaserInfo(kvs, n)` reads back.

I also add a static `WriteAll(kvs, lasers)` that writes each laser under its own `WhichLaser`. The natural in-memory form of a multi-laser machine is a set of `LaserInfo` objects that already carry their position, as the ones built by `LaserInfo(kvs, whichLaser)` do. Writing them back should not need a loop that reads `WhichLaser` and calls the position overload by hand. It takes an `IEnumerable<LaserInfo>`, which needs `System.Collections.Generic` added to the usings.

`WhichLaser` is not stored by any of these. `Parse` never reads it, and the position constructor sets it from its argument after parsing. The position is encoded in the key prefix and nowhere else. Storing it as a value would add a key that no reader uses, and it would amount to a format change. The doc comment on the unprefixed overload says so, so nobody expects it to survive that path. A laser written with `WriteTo(kvs)` and read back with `LaserInfo(kvs)` comes back with `WhichLaser` 0, which is what that constructor gives today.

`Version` needs some care. It can be null, because the default constructor never sets it. Writing null into a KVS may or may not be allowed, and what `GetString` returns for it is not obvious. So I write `Version ?? ""`. That is harmless for everything this class does with the value. `ToString` already tests it with `IsNullOrEmpty` and shows no version text in either case, and `Equals` and `GetHashCode` leave `Version` out on purpose. So a laser with a null version and its round-tripped copy with an empty version still compare equal and print the same.

One example: a freshly constructed `LaserInfo` written with `WriteTo(kvs)`. Under the present code there is no way to do this, and a caller must set five keys itself. Under the new code the KVS receives "LaserId" = `(int)LaserId.LASERID_NULL`, which is probably 0 given the comment in `Parse` that laser ID 0 is none. It also receives "LaserMode" = `(int)LASER_MODES.LASER_CO2`, "LaserWatts" = 25, "LaserWavelength" = 1060 and "LaserVersion" = "". Reading that back with `new LaserInfo(kvs)` restores ID, mode, 25 W and 1060, and `ToStringNoVersion()` again gives the "None" text, because the ID is null.

A second example: a 30 W fiber laser at position 2, written with `WriteTo(kvs, 2)`. The prefix is `transtext["Laser 2"]`. With English text that is probably "Laser 2", so the keys become "Laser 2LaserId", "Laser 2LaserWatts" and so on. `new LaserInfo(kvs, 2)` asks `WhichToString(2)` for the same prefix, so it finds the same keys, sets `WhichLaser` to 2, and gives a laser equal to the original under `Equals`. If the original carried `WhichLaser` 2, the same result follows from `WriteAll(kvs, new[] { laser })`.

The translated-prefix quirk carries over unchanged. A KVS written under one UI language and read under another will not match. That matches how reading behaves today, and I am not touching it. Changing the prefix to something language-neutral would change the keys that existing data and the server depend on, and this change must not alter the stored format. The doc comment on the position overload states that the prefix follows the current transtext, so the dependency is explicit instead of hidden.

Other edge cases follow directly from reusing `WhichToString`. Position 0, or any number outside 0 through 7, falls back to the "None" text. Writing such a laser puts it under that prefix, and reading position 0 looks in the same place, so the pair stays symmetric. A combination such as 3 gets the "Laser 1+2" text as its prefix, exactly as the constructor would. I do not restrict `WriteAll` to single-laser positions, because reading does not restrict them either.

Nothing that callers use today changes. `Parse` reads the same keys, the constructors behave as before, and `WhichToString`, `WhichFromString`, `ToStringNoVersion` and `ToString` are not touched. The class summary gains a line saying the class can now also write itself back. No existing comment becomes false. The `Parse` comment about overwriting every value and leaving `WhichLaser` alone still holds, and the position constructor's note that `WhichLaser` is assigned afterwards is still accurate.

A test should pin down the round trip in both layouts. Write a laser with non-default ID, mode, watts, wavelength and version through `WriteTo(kvs)` and read it with `new LaserInfo(kvs)`. Do the same with `WriteTo(kvs, n)` and `new LaserInfo(kvs, n)` for n = 1, 2 and 4, and check that `Equals` holds and that `Version` matches. The test should also check that a null version reads back as empty rather than failing. Another case should write three lasers with `WriteAll` and read them back at 1, 2 and 4, showing that they do not overwrite each other's keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Imported;
@@ -6,7 +7,8 @@
 namespace Control.ViewModel
 {
     /// <summary>
-    /// laser parameters view model - has both legacy single laser, and SLS laser names/array-ish properties
+    /// laser parameters view model - has both legacy single laser, and SLS laser names/array-ish properties.
+    /// Can be read from a KVS and written back to one with the same keys, with or without a position prefix.
     /// </summary>
     public class LaserInfo : ViewModelBaseApp, IEquatable<LaserInfo>
     {
@@ -17,6 +19,14 @@
         private int whichLaser;
         private string version;
 
+        // KVS key names, shared by reading and writing so the two cannot drift apart.
+        // When a position prefix is used, it goes in front of each of these.
+        private const string KeyId = "LaserId";
+        private const string KeyMode = "LaserMode";
+        private const string KeyWatts = "LaserWatts";
+        private const string KeyWavelength = "LaserWavelength";
+        private const string KeyVersion = "LaserVersion";
+
         public bool Equals(LaserInfo other)
         {
             if (ReferenceEquals(other, null))
@@ -171,6 +181,35 @@
         {
             // No prefix reads the single-laser keys such as "LaserId".
             Parse(kvs, "");
+        }
+
+        /// <summary>
+        /// Writes this laser under the single-laser keys, the ones read by LaserInfo(kvs).
+        /// WhichLaser is not stored, the same as it is not read.
+        /// </summary>
+        public void WriteTo(CommonCS.KVS kvs)
+        {
+            Write(kvs, "");
+        }
+
+        /// <summary>
+        /// Writes this laser under the keys of the given position, the ones read by
+        /// LaserInfo(kvs, whichLaser). The prefix comes from WhichToString, so it follows
+        /// the current transtext just as reading does.
+        /// </summary>
+        public void WriteTo(CommonCS.KVS kvs, int whichLaser)
+        {
+            Write(kvs, WhichToString(whichLaser));
+        }
+
+        /// <summary>
+        /// Writes each laser under the keys of its own WhichLaser position, so that
+        /// LaserInfo(kvs, whichLaser) reads each one back.
+        /// </summary>
+        public static void WriteAll(CommonCS.KVS kvs, IEnumerable<LaserInfo> lasers)
+        {
+            foreach (var laser in lasers)
+                laser.WriteTo(kvs, laser.WhichLaser);
         }
 
         // human readable
@@ -299,13 +338,27 @@
         internal bool Parse(CommonCS.KVS kvs, string prefix)
         {
             // Every value is overwritten from the KVS, and WhichLaser is left untouched.
-            ID = (LaserId)kvs.GetInt(prefix + "LaserId");
-            Mode = (LASER_MODES)kvs.GetInt(prefix + "LaserMode");
-            Watts = kvs.GetUInt(prefix + "LaserWatts");
-            WavelengthMicronHundredths = kvs.GetUInt(prefix + "LaserWavelength");
-            Version = kvs.GetString(prefix + "LaserVersion");
+            ID = (LaserId)kvs.GetInt(prefix + KeyId);
+            Mode = (LASER_MODES)kvs.GetInt(prefix + KeyMode);
+            Watts = kvs.GetUInt(prefix + KeyWatts);
+            WavelengthMicronHundredths = kvs.GetUInt(prefix + KeyWavelength);
+            Version = kvs.GetString(prefix + KeyVersion);
 
             return ID != LaserId.LASERID_NULL; // laser ID 0 is none
+        }
+
+        /// <summary>
+        /// Inverse of Parse: stores every value Parse reads, under the same keys and types.
+        /// WhichLaser is not stored, since Parse does not read it.
+        /// </summary>
+        internal void Write(CommonCS.KVS kvs, string prefix)
+        {
+            kvs.SetValue<int>(prefix + KeyId, (int)ID);
+            kvs.SetValue<int>(prefix + KeyMode, (int)Mode);
+            kvs.SetValue<uint>(prefix + KeyWatts, Watts);
+            kvs.SetValue<uint>(prefix + KeyWavelength, WavelengthMicronHundredths);
+            // A missing version is stored as empty text; ToString treats null and empty alike.
+            kvs.SetValue<string>(prefix + KeyVersion, Version ?? "");
         }
 
         public string ToStringNoVersion()
